A transfer can be saved with a storage location that does not belong to it. If a location is picked and the destination shop is then changed, the old shop's location stays selected and can be stored against the new shop. A pending-NRT transfer within one shop also offers and stores a location, although only internal transfers should have one.

A selected location must always belong to the current destination shop, so switching or clearing that shop empties it, while re-picking the same shop keeps it. Pending-NRT transfers should neither show nor store a location, including when an existing one is saved again.

On save, DestinationShopId comes from SelectedToShop and DestinationLocationId comes from SelectedStorageLocation whenever StorageLocationVisible is true. That property only asks whether a To shop is chosen and whether its id equals the From shop's id. It says nothing about where the selected location came from or what kind of transfer this is, so two sorts of wrong location can reach the note.

The first is a leftover. Suppose From and To are both shop 5 and the user picks a location with id 40, then moves both To and From to shop 8. The two ids match again, StorageLocationVisible is true, and the note is saved with DestinationShopId 8 and DestinationLocationId 40, a location that was loaded for shop 5. With the new behaviour, the move of To from 5 to 8 empties the selection. The field then shows nothing, and the note gets a null location unless the user picks one of shop 8's.

The second concerns pending-NRT transfers. The comment on _isPendingNRT says the flag decides the note type ahead of the shop comparison, and the comment at the save says a location is stored only for an internal transfer. StorageLocationVisible ignores the flag, though. A pending-NRT transfer from shop 5 to shop 5 with location 40 selected therefore stores 40 today. Once the property also requires the flag to be off, it returns false for that input and the save writes null. I put the condition in the property rather than in the save line, because otherwise the page would probably still offer a field whose value is silently thrown away.

For the leftover, I want the selection emptied at the moment the To shop changes, not checked at save time. A check at save would leave the wrong name on screen until then, and it would need to know which shop a location belongs to, which I would have to confirm on Location. The From shop already has a generated change hook, so the matching mechanism on the To side suits the class. I use the changing variant because SelectedToShop still holds the previous shop when it runs, which gives me both ids without another field.

The comparison is on ids, not on object references. The shop picker may well return a fresh object for a shop that is already selected, and choosing the same plant again should not cost the user the location. Clearing To does empty it, since a null shop has no locations. Going from 5 to 8 and back to 5 empties it too. Changing only From leaves the selection alone: the location still belongs to the To shop, and it becomes relevant again if From returns to that shop.

One gap remains in the location search. It awaits the locations for the current To shop and then awaits the action sheet, and the To shop can change in between, most likely while the locations load. The hook would empty the selection, and the finished search would then put an old shop's location back. So I keep the id the search started with and drop the pick if the To shop no longer has it. Cancelling the sheet still keeps the current location, as the comment there promises.

Order matters when a stored note is opened: the To shop has to be assigned before its location, or the hook would wipe the loaded value. The loading code probably does this already, but it is worth checking, and the hook's comment should state it. New transfers are opened with either PendingNRTTransfer or null, and existing ones with their DeliveryNoteSummary; none of that changes. A pending-NRT note that already carries a location loses it on its next save, which is intended.

Tests should pin the 5 to 8 move saving a null location, the same shop id in a new object keeping location 40, and a From-only change keeping it. They should also cover a pending-NRT transfer within shop 5 reporting StorageLocationVisible as false and saving null, a regular one still saving 40, a stored internal transfer opening with its location intact, and a search whose To shop changes before it finishes.

@@ -35,7 +35,8 @@
     private LoadTruckDeliveryNote _note;
     /// <summary>
     /// Set once in OnNavigatingTo; it fixes the title, the casing group and, ahead of the shop
-    /// comparison, the note type.
+    /// comparison, the note type. It also rules out a storage location, which only an internal
+    /// transfer has.
     /// </summary>
     private bool _isPendingNRT;
 
@@ -85,8 +86,11 @@
     public string SpecialInstructionLabel { get; }
     public int SpecialInstructionMaxLength => LoadTruckDocumentItems.SpecialInstructionMaxLength;
 
-    /// <summary>A transfer within one plant goes to one of its storage locations.</summary>
-    public bool StorageLocationVisible => SelectedToShop != null && SelectedToShop.Id == SelectedFromShop?.Id;
+    /// <summary>
+    /// A transfer within one plant goes to one of its storage locations. A pending-NRT transfer
+    /// has none, even when From and To are the same shop.
+    /// </summary>
+    public bool StorageLocationVisible => !_isPendingNRT && SelectedToShop != null && SelectedToShop.Id == SelectedFromShop?.Id;
 
     /// <summary>
     /// Example: From shop 5 and To shop 5 give InternalTransfer, and From 5 and To 8 give
@@ -165,7 +169,8 @@
         _note.OriginShopId = SelectedFromShop.Id;
         _note.DestinationShopId = SelectedToShop.Id;
         // A location is stored only for an internal transfer and cleared otherwise, even if one
-        // was picked earlier. No rule requires one, so an internal transfer may be saved without
+        // was picked earlier. Any location still selected belongs to the To shop, because changing
+        // that shop empties it. No rule requires one, so an internal transfer may be saved without
         // it.
         _note.DestinationLocationId = StorageLocationVisible ? (int?)SelectedStorageLocation?.Id : null;
         _note.DeliveryDate = TransferDate;
@@ -207,10 +212,18 @@
     {
         // Reads the To shop's id, so it needs a To shop to be chosen; the visibility rule only
         // shows the location for a chosen To shop.
-        var locations = await _locationService.GetLocationsByRetreadShopIdAsync(SelectedToShop.Id);
+        var shopId = SelectedToShop.Id;
+        var locations = await _locationService.GetLocationsByRetreadShopIdAsync(shopId);
         // The sheet returns the chosen name. Cancelling, or a name matching no location, keeps the
         // current one; with duplicate names the first match is taken.
         var name = await NavigationService.ShowActionSheetAsync(StorageLocationLabel, locations.Select(x => x.Name).ToArray());
+        // The To shop can change while the search is waiting. The locations are then those of
+        // another shop, so the pick is dropped.
+        if (SelectedToShop?.Id != shopId)
+        {
+            return;
+        }
+
         SelectedStorageLocation = locations.FirstOrDefault(x => x.Name == name) ?? SelectedStorageLocation;
     }
 
@@ -224,6 +237,20 @@
     partial void OnSelectedFromShopChanged(RetreadShop value) => OnPropertyChanged(nameof(StorageLocationVisible));
 
     /// <summary>
+    /// Generated hook for the To shop, run while SelectedToShop still holds the previous one. A
+    /// storage location belongs to its shop, so moving to another shop, or to none, empties it;
+    /// choosing the same shop again keeps it. When a stored note is loaded, the To shop must
+    /// therefore be set before the location.
+    /// </summary>
+    partial void OnSelectedToShopChanging(RetreadShop value)
+    {
+        if (value?.Id != SelectedToShop?.Id)
+        {
+            SelectedStorageLocation = null;
+        }
+    }
+
+    /// <summary>
     /// Both From and To are picked from production facilities only.
     /// </summary>
     private Task<RetreadShop> SelectShopAsync() => NavigationService.PushModalAsync<SiteSelectionViewModel, byte?, RetreadShop>(ShopTypeIds.ProductionFacility);
